The problem hierarchy XML for a group always contains every problem in it. A caller that wants to leave some problems out, such as ones already used elsewhere in a paper, has to parse the XML and remove nodes itself. Let callers ask for a group's hierarchy without certain problem IDs, keeping the remaining order. Requests that name only the group must give exactly what they give today.

GetProblemHierarchy takes only a group ID. It asks PROBLEMGROUPService for the problem IDs in that group, starts from an empty PROBLEMS document and visits every ID, creating a PROBLEM element with an ID attribute for each. Nothing in the signature or the loop lets a caller influence which problems end up in the string. Paper creation and practice code load this string straight back into an XML document, so a caller that wants a shorter hierarchy would have to find and remove nodes after the fact, repeating knowledge of the element and attribute names that belongs here.

The natural point to decide is inside the loop, before an element is created, because the ID is still a plain integer there. I add a two-argument form of GetProblemHierarchy that takes the IDs to leave out, and the existing one-argument form delegates to it with null. An overload suits this better than an optional parameter: the one-argument method keeps its exact signature, so assemblies already built against it, probably including the web project, still bind. Taking the IDs to exclude, rather than the IDs to include, also means the group itself remains the authority on membership and order; a caller cannot slip in a problem that the group does not hold.

For a group whose IDs come back as 5 and 9, the present code gives a PROBLEMS element holding 5 and then 9, and there is no way to ask for anything else. With the new form, excluding 5 gives a PROBLEMS element holding only 9, while passing null or an empty collection gives both, in the same order as now. Excluding 5 and 9 together skips every ID and leaves the same empty PROBLEMS element that a group with no problems produces, so callers have no new shape of document to handle.

An excluded ID that is not in the group simply never matches, and I treat that as harmless rather than an error, since a caller will often pass a list gathered across several groups. I type the parameter as ICollection of int because the only thing needed is Contains; a List, an array or a HashSet all fit, and a caller with many exclusions can choose the set. The check for null comes first, so the delegating call never touches the collection. The list from the service is only read, and so is the caller's collection.

The comment at the top of the file describes GetProblemHierarchy as turning a group's IDs into XML, and the example inside the method assumes all of them appear, so both need to mention exclusions. Tests should pin down that the one-argument call and the null and empty cases return identical strings, that excluding one ID preserves the order of the others, that an unknown ID changes nothing, and that excluding everything yields the empty PROBLEMS element.

@@ -1,8 +1,8 @@
 /*
  * Static business-layer calls for problem groups. Each one passes its arguments straight to
- * PROBLEMGROUPService and returns the service's result unchanged, except GetProblemHierarchy,
- * which turns a group's problem IDs into an XML string. No state is kept, so the calls can be made
- * in any order.
+ * PROBLEMGROUPService and returns the service's result unchanged, except the GetProblemHierarchy
+ * overloads, which turn a group's problem IDs, less any the caller excludes, into an XML string.
+ * No state is kept, so the calls can be made in any order.
  */
 namespace Nature.BLL
 {
@@ -70,14 +70,31 @@
         /// <returns></returns>
         public static string GetProblemHierarchy(int problemGroupID)
         {
+            return GetProblemHierarchy(problemGroupID, null);
+        }
+
+        /// <summary>
+        /// Builds the same XML as GetProblemHierarchy(int), but leaves out the given problems.
+        /// The remaining problems keep their order; excluded IDs that are not in the group are ignored.
+        /// </summary>
+        /// <param name="problemGroupID"></param>
+        /// <param name="excludedProblemIDs">Problem IDs to leave out; null or empty keeps them all.</param>
+        /// <returns></returns>
+        public static string GetProblemHierarchy(int problemGroupID, ICollection<int> excludedProblemIDs)
+        {
             // Example: service IDs 5 and 9 give <PROBLEMS><PROBLEM ID="5" /><PROBLEM ID="9"
-            // /></PROBLEMS>, in list order. A group with no problems gives <PROBLEMS></PROBLEMS>.
+            // /></PROBLEMS>, in list order; excluding 5 gives <PROBLEMS><PROBLEM ID="9" /></PROBLEMS>.
+            // A group with no problems, or with all of them excluded, gives <PROBLEMS></PROBLEMS>.
             List<int> problemIDs = PROBLEMGROUPService.GetProblemIDsInGroup(problemGroupID);
             //创建XML文档
             XmlDocument docXml = new XmlDocument();
             docXml.LoadXml("<PROBLEMS></PROBLEMS>");
             foreach (int problemID in problemIDs)
             {
+                if (excludedProblemIDs != null && excludedProblemIDs.Contains(problemID))
+                {
+                    continue;
+                }
                 //创建一个元素
                 XmlElement xmlElement = docXml.CreateElement("PROBLEM");
                 xmlElement.SetAttribute("ID", problemID.ToString());
